Tapping the claim button on a Facebook task row does nothing to the button itself. It stays bright and clickable until the gift bag message comes back, so a quick second tap, or a tap during a slow claim, can ask for the same gift bag again. Once a claim starts, the button should lock at once. It should stay locked until the bag is confirmed as claimed. If the claim is abandoned, reopening the row or giving it a new task should unlock it again.

Right now the claim button's look and its collider depend on only two facts. One is whether the player data proxy reports the task's gift bag as got. The other is whether the task is finished. `UpdateBtnState` computes `claimable = !isgot && taskData.IsFinished()`. It then sets the sprite white or black and turns the `BoxCollider` on or off to match. The button's `onClick` goes to `OnGetAward`. In the base class that method only calls `UpdateBtnState()` again. The subclasses for the invite and like rows override it, call `base.OnGetAward()` first, and then open their gift bag.

That refresh on click does nothing. At the moment of the tap, neither `isgot` nor the task's finished state has changed, so the state is computed from the same inputs and comes out the same. Suppose the task is finished and its bag is not got. Before the tap, `claimable` is true: white sprite, collider on. Right after the tap it is still true. It stays true until a `GotFBGiftBag` message arrives and the proxy reports the bag as got. Only then does it become false, with a black sprite, the collider off, and the label showing `UI_text_2`. In the time between, every extra tap reaches a subclass's `OnGetAward` and opens the gift bag again. That is a real risk of claiming the same reward twice. The base's comment on `OnGetAward` even says it "only refreshes the button", which admits it does nothing useful here.

The fix belongs to this class's job: the button should know that a claim is in flight. I am adding a private `claimPending` flag. The base `OnGetAward` sets it before refreshing, and `UpdateBtnState` also requires it to be false for the row to be claimable. Both subclasses already call `base.OnGetAward()` before opening the bag. So the collider is off by the end of the first click, and later taps cannot reach the subclass at all. Nothing in the subclasses needs to change, and the override signature stays exactly as it is.

I also considered simply returning early from the base `OnGetAward` when the row is not claimable. That does not work with the current design. The base cannot stop a subclass that calls it and then goes on to open the bag anyway. Turning off the collider is the one lever the base really controls, and it stops the click before any override runs. Another idea was to let the `GotFBGiftBag` observer clear the flag. But that message is shared by every row. A claim on the invite row would then unlock a pending like row whose own claim has not finished. So I do not tie the flag to the message. Once this task's bag is reported as got, `isgot` keeps the row locked anyway, so a flag that stays set after that is harmless.

What does need handling is a claim that never completes. For example, the gift bag may be opened and then closed without claiming. Probably no `GotFBGiftBag` message is sent in that case, and the button would stay black for as long as the row exists. I clear the flag in `OnEnable`, so reopening the panel gives the player the button back. I also clear it in `SetData`, so a row that gets reused for a different task does not carry over a lock from the old one. The `OnEnable` summary needs a sentence about this. The `OnGetAward` summary must no longer say it only refreshes. The header comment should mention the lock as well, and the comment above `claimable` must list the pending claim as a third reason for dimming.

Let me check the example again with the new lines. The task is finished, the bag is not got, and there is no pending claim, so `claimable` is true. After the first tap, `claimPending` is true and `claimable` becomes false. The sprite goes black, the collider turns off, and the label still shows `UI_text_206`, because the label branches only look at `isgot` and `IsFinished`. When the message arrives and the bag is got, the label changes to `UI_text_2` and the button stays locked. Now take an unfinished task. `claimable` was false before and is still false, so nothing changes there.

The label logic does not change. It never showed the collider state, and this fix is only about stopping repeat claims. Which texts appear is outside its scope. The `GotFBGiftBag` observer, its registration in `Awake`, and its removal in `OnDestroy` also stay as they are.

A test should pin down a few things. After one `OnGetAward` on a finished, unclaimed task, the `BoxCollider` is disabled and the sprite is black before any message is sent. A `GotFBGiftBag` message for some other task does not re-enable the row. Disabling and then re-enabling the row restores a claimable button when the bag is still not got. Calling `SetData` with a new finished task gives a claimable button even if the previous task's claim was left pending.

One thing still has to be checked in the running game. The subclasses probably open a popup or send a request in their `OnGetAward`, and I assume that closing it without claiming does not disable and re-enable the row by itself. If it does, the lock simply clears earlier, and that is still the right outcome.

@@ -2,7 +2,8 @@
  * Base row for a Facebook social task. SetData stores the task and writes its description,
  * formatting the subclass's DescriptionId text with the task target value, then sets the claim
  * button. The button state is recomputed on enable, on each click and whenever a GotFBGiftBag
- * message arrives; the observer added in Awake is removed in OnDestroy.
+ * message arrives; the observer added in Awake is removed in OnDestroy. A click locks the button
+ * until the gift bag is claimed, or until the row is re-enabled or given a new task.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     protected TaskData taskData;
 
+    // Set by a click on the claim button so that further clicks cannot request the same gift bag
+    // again while the claim is still being processed.
+    private bool claimPending;
+
     /// <summary>
     /// Subclasses override this to pick the description text; its format receives the task target
     /// value.
@@ -34,10 +39,12 @@
     }
 
     /// <summary>
-    /// Before SetData there is no task, so the refresh is skipped.
+    /// Before SetData there is no task, so the refresh is skipped. Reopening the row drops a claim
+    /// that never completed, so an abandoned gift bag does not leave the button locked.
     /// </summary>
     void OnEnable()
     {
+        claimPending = false;
         if(taskData != null)
             UpdateBtnState();
     }
@@ -45,6 +52,7 @@
     public void SetData(TaskData td)
     {
         taskData = td;
+        claimPending = false;
         Init();
     }
 
@@ -55,19 +63,21 @@
     }
 
     /// <summary>
-    /// The base only refreshes the button; subclasses call it and then open their gift bag.
+    /// The base marks the claim as pending and locks the button before subclasses open their gift
+    /// bag, so a second click cannot reach them while the claim is in flight.
     /// </summary>
     public virtual void OnGetAward()
     {
+        claimPending = true;
         UpdateBtnState();
     }
 
     private void UpdateBtnState()
     {
         bool isgot = ProxyManager.playerDataProxy.IsFacebookGiftBagGot(taskData.taskId);
-        // The button is dimmed and its collider off while the task is unfinished and after the gift
-        // bag is claimed.
-        bool claimable = !isgot && taskData.IsFinished();
+        // The button is dimmed and its collider off while the task is unfinished, while a claim is
+        // pending and after the gift bag is claimed.
+        bool claimable = !isgot && !claimPending && taskData.IsFinished();
         spr_GetReward.color = claimable ? Color.white : Color.black;
         bc_GetReward.enabled = claimable;
 
